The code that puts a tile on the grid in EncounterRoom is written out in full five times: for g codes, for l codes, for id: codes, for spawned enemies and for spawned deck builders. The copies differ only in which prefab they use, and in the level override that enemies get before init. Any fix to parenting, scaling, positioning or initialisation order has to be repeated in each one, and a missed copy goes wrong silently. Placement should be described once and used by all five cases, with generated rooms and enemy levels exactly as they are today.

Every route by which generateLevel puts a tile into the room runs the same sequence. It instantiates a prefab, parents it to the DungeonManager, sets its scale to one, fetches the DungeonTile component, assigns gridPos, converts that to an actual coordinate, copies the result into x and y, then calls init and addSelfToGrid. That sequence is spelled out separately for g codes, l codes, id: codes, enemies and deck builders.

The present code already admits that the sequence is a shared rule. The comment in the g branch says that gridPos and the toActualCoord position are set before init and addSelfToGrid, and that every placement branch follows this order. A rule that five blocks have to obey, stated in a comment in only one of them, is easily broken by someone who edits one of the others. The cause of the awkwardness is simply that no method owns the rule.

Comparing the copies, I find only two real differences. The first is the prefab: DungeonManager.instance.allTiles[prefabIndex-1] for g codes, localPrefabs[prefabIndex] for l codes, and a local called prefab in the other three. The second is that the enemy block does something between setting the position and calling init: when overrideEnemyLevels is true it sets overrideDatabaseLevel and actualLevel on the tile.

That second difference decides the shape of the solution. One method that does everything, init included, would suit four of the cases but would leave enemies with no moment to receive their level. Setting the level after init is not something I want to risk, because init probably reads those fields when it sets up the creature. So I split the work in two: createTileAt builds and positions the tile and returns it, and placeTileAt calls createTileAt and then runs init and addSelfToGrid.

I considered a single method with an optional level argument, or a callback invoked before init. The optional argument would push an enemy concept into code that also lays floor tiles, and the callback would be more machinery than one caller deserves. With two small methods the enemy loop reads plainly: create the tile, adjust it, init it, add it to the grid. The other four cases each become a single call.

Take a g code that gives prefabIndex 2 at x 3, y 2. Today the branch instantiates allTiles[1], sets gridPos to (3, 2), converts that through toActualCoord, and then calls init followed by addSelfToGrid. Afterwards the branch passes allTiles[1] and (3, 2) to placeTileAt, which performs the same steps in the same order. The minus one stays in the g branch, and the l branch keeps using its index unshifted, so prefabIndex 0 there still means localPrefabs[0].

Now take an enemy at point (4, 1) with overrideEnemyLevels true and enemyLevel 3. Today the tile gets its position, then overrideDatabaseLevel becomes true and actualLevel becomes 3, and only then does init run. With createTileAt returning the positioned tile, the override still sits between positioning and init, and the values are the same. If overrideEnemyLevels is false, the tile goes from positioning straight to init, exactly as it does now.

In the same enemy block the tile is cast to DungeonEnemy twice, once per assignment. Since I am rewriting that block anyway, I hold the cast in one local and make both assignments through it. A prefab that is a DungeonTile but not a DungeonEnemy still yields null from the as cast, and still fails on the first assignment, so the failure neither moves nor disappears. I do not add a guard, because skipping the level quietly would be a different behaviour.

One detail differs slightly between the present copies. The three grid code branches pass newTile.gridPos to toActualCoord, while the enemy and deck builder loops pass point itself. The shared method passes its gridPos parameter, which is the very value just assigned to the tile. These agree as long as gridPos on the tile simply stores what it is given, which is probably the case, since the two spawning loops already depend on the tile and the coordinate matching. It is worth a glance at DungeonTile to confirm.

Missing prefabs behave as before. The enemy and deck builder loops break out before they reach placement when prefab is null, and the id: branch only places inside its prefab != null check. Those decisions belong to the callers, because abandoning the remaining spawns and skipping a single cell are different responses. If a prefab lacks a DungeonTile component, the gridPos assignment still fails on a null reference, just inside createTileAt rather than in the branch.

Both methods are protected, which keeps them out of the public surface while leaving them usable by derived rooms. EncounterRoomDefeatAll overrides generateLevel and calls the base version, so it gets the same room as before without being touched. DungeonManager reads exitPos from the generator after casting it to EncounterRoom, and that property is unaffected. I should still check that neither LevelGenerator nor a derived room already declares a member with one of the new names.

The ordering comment has to move along with the code it describes. Left in the g branch it would refer to steps that no longer appear there. The summaries on the two methods now carry that rule: position first, then init, then addSelfToGrid, with createTileAt meant for callers that must set something before init. That puts the explanation beside the code that sets the position, though the enemy loop still calls init and addSelfToGrid itself and has to keep to the order.

A test worth having would generate a small grid with one g tile and one l tile, and check that each resulting tile has the expected gridPos, an x and y equal to toActualCoord of that position, the DungeonManager as parent and a scale of one. A second would spawn one enemy with overrideEnemyLevels true and enemyLevel 3 and check that both fields are already set when init is called, which a DungeonEnemy test subclass could record if init can be overridden. A third would do the same with the override off, expecting the enemy to be left alone.

I deliberately leave the rest of generateLevel as it is. The choice of prefabs, the order in which cells are visited and the random draws all affect which room comes out, and none of them is part of how a single tile is put down. Confining the work to placement makes equivalence easy to check by reading, because each call can be held against the sequence it stands for. If placement later needs another step, such as a sorting order, there is one obvious home for it.

@@ -74,6 +74,36 @@
 			_maybeSpawnDeckBuilderIndex = 0;
 		}
 		return maybeSpawnDeckBuilders[_maybeSpawnDeckBuilderIndex++];
+	}
+
+
+	/// <summary>
+	/// Instantiates the prefab under the DungeonManager and sets its gridPos and the matching
+	/// toActualCoord position. init and addSelfToGrid are left to the caller, so this is for tiles
+	/// that need something set before init; all others go through placeTileAt. The prefab must
+	/// have a DungeonTile component.
+	/// </summary>
+	protected DungeonTile createTileAt( GameObject prefab, Vector2 gridPos ) {
+		GameObject newObj = Instantiate( prefab );
+		newObj.transform.parent = DungeonManager.instance.transform;
+		newObj.transform.localScale = Vector3.one;
+		DungeonTile newTile = newObj.GetComponent<DungeonTile>();
+		newTile.gridPos = gridPos;
+		Vector2 actualGridPos = DungeonManager.instance.toActualCoord( gridPos );
+		newTile.x = actualGridPos.x;
+		newTile.y = actualGridPos.y;
+		return newTile;
+	}
+
+
+	/// <summary>
+	/// Creates a tile at the given grid position and finishes it. The position is always set
+	/// before init is called, and init always comes before addSelfToGrid.
+	/// </summary>
+	protected void placeTileAt( GameObject prefab, Vector2 gridPos ) {
+		DungeonTile newTile = createTileAt( prefab, gridPos );
+		newTile.init();
+		newTile.addSelfToGrid();
 	}
 
 
@@ -274,18 +304,7 @@
 						continue;
 					}
 
-					// gridPos and the toActualCoord position are set before init and addSelfToGrid
-					// are called; every placement branch follows this order.
-					GameObject newObj = Instantiate( DungeonManager.instance.allTiles[prefabIndex-1] );
-					newObj.transform.parent = DungeonManager.instance.transform;
-					newObj.transform.localScale = Vector3.one;
-					DungeonTile newTile = newObj.GetComponent<DungeonTile>();
-					newTile.gridPos = new Vector2( x, y );
-					Vector2 actualGridPos = DungeonManager.instance.toActualCoord( newTile.gridPos );
-					newTile.x = actualGridPos.x;
-					newTile.y = actualGridPos.y;
-					newTile.init();
-					newTile.addSelfToGrid();
+					placeTileAt( DungeonManager.instance.allTiles[prefabIndex-1], new Vector2( x, y ) );
 				}
 
 				// Handle local prefabs:
@@ -294,16 +313,7 @@
 					// l codes index localPrefabs from zero, unlike g codes: l0 is localPrefabs[0].
 					int prefabIndex = int.Parse( gridValue.Substring(1) );
 
-					GameObject newObj = Instantiate( localPrefabs[prefabIndex] );
-					newObj.transform.parent = DungeonManager.instance.transform;
-					newObj.transform.localScale = Vector3.one;
-					DungeonTile newTile = newObj.GetComponent<DungeonTile>();
-					newTile.gridPos = new Vector2( x, y );
-					Vector2 actualGridPos = DungeonManager.instance.toActualCoord( newTile.gridPos );
-					newTile.x = actualGridPos.x;
-					newTile.y = actualGridPos.y;
-					newTile.init();
-					newTile.addSelfToGrid();
+					placeTileAt( localPrefabs[prefabIndex], new Vector2( x, y ) );
 				}
 
 				// Handle special prefabs:
@@ -320,16 +330,7 @@
 						}
 					}
 					if( prefab != null ) {
-						GameObject newObj = Instantiate( prefab );
-						newObj.transform.parent = DungeonManager.instance.transform;
-						newObj.transform.localScale = Vector3.one;
-						DungeonTile newTile = newObj.GetComponent<DungeonTile>();
-						newTile.gridPos = new Vector2( x, y );
-						Vector2 actualGridPos = DungeonManager.instance.toActualCoord( newTile.gridPos );
-						newTile.x = actualGridPos.x;
-						newTile.y = actualGridPos.y;
-						newTile.init();
-						newTile.addSelfToGrid();
+						placeTileAt( prefab, new Vector2( x, y ) );
 					}
 				}
 
@@ -370,18 +371,12 @@
 				break;
 			}
 			// Spawn tile:
-			GameObject newObj = Instantiate( prefab );
-			newObj.transform.parent = DungeonManager.instance.transform;
-			newObj.transform.localScale = Vector3.one;
-			DungeonTile newTile = newObj.GetComponent<DungeonTile>();
-			newTile.gridPos = point;
-			Vector2 actualGridPos = DungeonManager.instance.toActualCoord( point );
-			newTile.x = actualGridPos.x;
-			newTile.y = actualGridPos.y;
+			DungeonTile newTile = createTileAt( prefab, point );
 			// Set level of enemies maybe:
 			if( overrideEnemyLevels ) {
-				(newTile as DungeonEnemy).overrideDatabaseLevel = true;
-				(newTile as DungeonEnemy).actualLevel = enemyLevel;
+				DungeonEnemy newEnemy = newTile as DungeonEnemy;
+				newEnemy.overrideDatabaseLevel = true;
+				newEnemy.actualLevel = enemyLevel;
 			}
 			newTile.init();
 			newTile.addSelfToGrid();
@@ -418,16 +413,7 @@
 				break;
 			}
 			// Spawn tile:
-			GameObject newObj = Instantiate( prefab );
-			newObj.transform.parent = DungeonManager.instance.transform;
-			newObj.transform.localScale = Vector3.one;
-			DungeonTile newTile = newObj.GetComponent<DungeonTile>();
-			newTile.gridPos = point;
-			Vector2 actualGridPos = DungeonManager.instance.toActualCoord( point );
-			newTile.x = actualGridPos.x;
-			newTile.y = actualGridPos.y;
-			newTile.init();
-			newTile.addSelfToGrid();
+			placeTileAt( prefab, point );
 		}
 
 
